The load and save code of the detail cell is harder to follow and maintain than it should be. The resource numbers that name the stored label and the stored note are each written out twice, once for reading and once for writing, so a change to one side alone would silently lose text. The node variables mislead as well: loading uses a second name for the node it was given, and saving uses one name for two different nodes. Please have each entry name defined once and each node name mean one thing. Stored output and loaded values must stay exactly as they are.

Load and Save are two halves of one contract: whatever name Save writes the label under, Load has to ask for. Today that agreement rests on matching numbers. Load reads the label with ResourceStrings.GetString(14258) and the note with ResourceStrings.GetString(10448), and Save repeats both calls when it adds the two strings. Nothing ties the pairs together, and a bare number says nothing about which string it belongs to.

The weakness matters because a mismatch would be quiet. Load passes "" to GetValue as the fallback, so if somebody altered the label number in Save and forgot Load, the saved cell would come back with an empty Label and no error. That has a visible consequence elsewhere in the program, where a DetailCell is built with an empty label, loaded from a shape node, and then has its Label trimmed and lowercased to be used as a name. I want the two directions unable to drift apart, so each entry name should have one definition that both methods use.

The second awkwardness is in the locals. In Load, aNode is assigned from pNode straight away and never becomes anything else, so the reader has to confirm that the two are the same before trusting the calls below. In Save, the same name does the opposite: aNode first holds the earlier child found under ShapeTagKey, is handed to RemoveChild, and is then reassigned to the child that AddChild returns. Every style object is supposed to write into the second of those, never the first. Using pNode directly in Load, and a separate aOldNode for the child being discarded in Save, makes that plain.

For the entry names I choose two private static properties, LabelEntryKey and NoteEntryKey, which call ResourceStrings.GetString each time they are read. A static readonly field would be shorter, but it would fix the string at the moment the type is initialised, whereas the present code looks it up on every load and save. Whether the resource text can change during a run is something I would have to check, and the properties make the question irrelevant. Constants for the two numbers would also remove the repetition, but would leave the lookup call spelled out in four places.

I also consider driving the border, font, spacing and background objects from one list, since Load calls each of them in turn. That depends on their sharing a base type with the right methods, which is probably so but would need checking, and a list would hide the order of the calls behind a loop. The direct calls are easy to read, so I leave them and their order alone.

Two inputs show that the results hold. Take a node whose label entry contains "Blood group" and which has no note entry. Under the present lines, Label becomes "Blood group" and Note becomes "", because GetValue falls back for the missing entry. Under the new lines the same names and the same fallback go to the same node, so the values are again "Blood group" and "". Now take a parent that already has one child under ShapeTagKey. At present that child is found, removed and replaced by a new one, leaving one; afterwards aOldNode is the child removed and aNode the one added, and there is still one.

The edge cases keep their guards. A null pNode still skips the whole body in Save, and everything after the Refresh call in Load. When the parent has no earlier child, FindChild gives null, the removal is skipped and the new child is added as before. The comment about the label fallback in Load and the one about repeated saves in Save both remain true, so neither needs rewording. The new properties are private, so nothing changes for code that uses the cell.

A test should pin the contract rather than the helpers. Saving a cell with a distinct label and note, then loading the resulting child into a fresh cell, should return both strings, each in its own property; distinct values matter, because swapped names would otherwise pass. Saving twice to the same parent should leave a single child under the key, holding the latest label. Loading a node without a label entry should give an empty Label.

@@ -76,6 +76,23 @@
         #endregion
 
 
+        #region Names of the stored entries
+
+        // Entry that holds the label. Load and Save both use it, and it is looked up at each use.
+        private static string LabelEntryKey
+        {
+            get { return ResourceStrings.GetString(14258); }
+        }
+
+        // Entry that holds the note, shared and looked up in the same way.
+        private static string NoteEntryKey
+        {
+            get { return ResourceStrings.GetString(10448); }
+        }
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
@@ -106,19 +123,17 @@
             // With a null node the cell is left at the values Refresh just set.
             if (pNode != null)
             {
-                ConfigNode aNode = pNode;
-
-                base.Load(aNode);
-                mBorder.Load(aNode);
-                mFont.Load(aNode);
-                mSpacing.Load(aNode);
-                mBackground.Load(aNode);
+                base.Load(pNode);
+                mBorder.Load(pNode);
+                mFont.Load(pNode);
+                mSpacing.Load(pNode);
+                mBackground.Load(pNode);
 
                 // GetValue is given "" as its fallback, so a loaded label replaces the constructor
                 // default even when nothing was stored. For example, a node without the label
                 // entry leaves Label as "".
-                msLabel = aNode.GetValue(ResourceStrings.GetString(14258), "");
-                msNote = aNode.GetValue(ResourceStrings.GetString(10448), "");
+                msLabel = pNode.GetValue(LabelEntryKey, "");
+                msNote = pNode.GetValue(NoteEntryKey, "");
             }
         }
 
@@ -132,12 +147,12 @@
             {
                 // The earlier child found under ShapeTagKey is removed before a new one is added,
                 // so repeated saves to the same parent do not pile up copies.
-                ConfigNode aNode = pNode.FindChild(ShapeTagKey);
-                if (aNode != null)
+                ConfigNode aOldNode = pNode.FindChild(ShapeTagKey);
+                if (aOldNode != null)
                 {
-                    pNode.RemoveChild(aNode);
+                    pNode.RemoveChild(aOldNode);
                 }
-                aNode = pNode.AddChild(ShapeTagKey);
+                ConfigNode aNode = pNode.AddChild(ShapeTagKey);
 
                 base.Save(aNode);
                 mBorder.Save(aNode);
@@ -145,8 +160,8 @@
                 mSpacing.Save(aNode);
                 mBackground.Save(aNode);
 
-                aNode.AddChild(ResourceStrings.GetString(14258), msLabel);
-                aNode.AddChild(ResourceStrings.GetString(10448), msNote);
+                aNode.AddChild(LabelEntryKey, msLabel);
+                aNode.AddChild(NoteEntryKey, msNote);
             }
         }
 
